The update-guard test only ever checks a single extra copy of an executable. It never shows that every other running copy is found and named when several are running, or that excluding one PID still leaves the rest. Its path checks also skip two cases: the same file name in a different directory, and a ".." spelling of the mutex name. The wait for the child to exec loops with no limit, so a child that never shows the expected image hangs the test run instead of failing it. The guard's coverage should be widened, and such a case should fail within a bounded time.

The guard test starts one /bin/sleep child. It spins until MainForm.TryReadImagePath reports an image ending in "sleep", then asks UpdateInstanceGuard.FindOtherRunningCopies for copies of that image, excluding the test's own PID. It checks that the child's PID is in the result and in BlockingMessage, and that passing the child's own PID as the exclusion removes it. That covers one other copy well. The guard exists to stop an update while any other instance runs, so the case that matters most in practice is missing: two instances besides the caller. A search that stops at the first match, or a message that joins only one PID, would pass today.

The wait loop has no bound. `while (!(image = ...).EndsWith("sleep")) Thread.Sleep(10);` keeps polling for as long as the image never ends in "sleep", for instance if TryReadImagePath keeps returning null, or if sleep resolves to a path ending differently. The test runner then hangs rather than reporting a failure. With a second child needing the same wait, copying that loop again would double the problem.

I want to move the wait into a private static helper on the test class. It takes the child Process, polls with the same expression, and fails through Assert.True once a ten-second deadline passes, with a message naming the PID. It returns the image path. The existing test then reads `var image = WaitForSleepImage(other);`. The comment about the image still being mono's before exec moves onto the helper, so it stays true. Behaviour is unchanged when the child execs promptly: the same image string comes back. I prefer a helper to a general retry utility because only this one condition is ever waited on in the update-guard tests.

The new test starts two sleep children and waits for each image. It asserts that SameExePath treats the two images as the same executable, since both come from the same /bin/sleep. Then it asks for other copies excluding the test's PID, and both child PIDs must be present. BlockingMessage built from those copies must mention both PIDs as text. Excluding the first child's PID must drop it while still reporting the second. That last check pins that the exclusion removes only the named PID, not every match. Both children are killed in the finally, the same way the existing test does it.

Take two children with PIDs 4100 and 4101. Today nothing checks that both appear. Under the new test, FindOtherRunningCopies(image, ownPid) must contain both 4100 and 4101. FindOtherRunningCopies(image, 4100) must contain 4101 and not 4100. A message containing only "4100" fails the new assertions.

For paths, the current checks show that case and ".." are ignored by SameExePath, that case is ignored by MutexNameForExecutable, and that different file names give different mutex names. Nothing asserts that a different directory is a different executable, so I add SameExePath("/opt/app/TCPViewerPro.exe", "/opt/other/TCPViewerPro.exe") expecting false. The existing comment says the mutex name comes from the uppercased full path, which probably means ".." is resolved first. So MutexNameForExecutable("/opt/app/a.exe") and MutexNameForExecutable("/opt/app/../app/a.exe") should be equal. If the name were built from the raw uppercased string, this would show it, and that is worth knowing, because SameExePath already treats those spellings as one file.

On edge cases: the images are read through /proc-style lookups, so the second child needs its own wait. Checking only the first image could race with the second child still showing the parent's image, and then FindOtherRunningCopies would miss it for a reason that has nothing to do with the guard. Waiting on both before searching avoids that flakiness. The deadline of ten seconds is generous for a sleep exec and only matters on failure.

Nothing outside the test class changes. The existing assertions all stay, and the other tests in the class are untouched. The helper is private, so no other code depends on its name.

@@ -11,6 +11,19 @@
 
 public class PagesTests
 {
+    // Until a child has exec'd, its image is still mono's; wait (with a limit) until it names sleep.
+    private static string WaitForSleepImage(Process child)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(10);
+        string image;
+        while (!(image = MainForm.TryReadImagePath(child.Id) ?? "").EndsWith("sleep"))
+        {
+            Assert.True(DateTime.UtcNow < deadline, $"process {child.Id} never showed the sleep image");
+            Thread.Sleep(10);
+        }
+        return image;
+    }
+
     [Fact]
     public void ThemeAndStateColourSurviveARestart()
     {
@@ -63,12 +76,15 @@
         // share a name.
         Assert.Equal(UpdateInstanceGuard.MutexNameForExecutable("/opt/App/a.exe"), UpdateInstanceGuard.MutexNameForExecutable("/opt/app/A.exe"));
         Assert.NotEqual(UpdateInstanceGuard.MutexNameForExecutable("/opt/app/a.exe"), UpdateInstanceGuard.MutexNameForExecutable("/opt/app/b.exe"));
+        // The same file name in another directory is a different executable.
+        Assert.False(UpdateInstanceGuard.SameExePath("/opt/app/TCPViewerPro.exe", "/opt/other/TCPViewerPro.exe"));
+        // The full path is resolved before naming, so ".." spellings share the mutex too.
+        Assert.Equal(UpdateInstanceGuard.MutexNameForExecutable("/opt/app/a.exe"), UpdateInstanceGuard.MutexNameForExecutable("/opt/app/../app/a.exe"));
 
         using var other = Process.Start(new ProcessStartInfo("/bin/sleep", "30") { UseShellExecute = false })!;
         try
         {
-            string image; // until the child has exec'd, its image is still mono's
-            while (!(image = MainForm.TryReadImagePath(other.Id) ?? "").EndsWith("sleep")) Thread.Sleep(10);
+            var image = WaitForSleepImage(other);
             var copies = UpdateInstanceGuard.FindOtherRunningCopies(image, Process.GetCurrentProcess().Id);
             Assert.Contains(other.Id, copies);
             Assert.Contains(other.Id.ToString(), UpdateInstanceGuard.BlockingMessage(copies, "sleep"));
@@ -77,4 +93,28 @@
         }
         finally { other.Kill(); }
     }
+
+    [Fact]
+    public void UpdateGuardListsEveryOtherCopyOfTheExecutable()
+    {
+        using var first = Process.Start(new ProcessStartInfo("/bin/sleep", "30") { UseShellExecute = false })!;
+        using var second = Process.Start(new ProcessStartInfo("/bin/sleep", "30") { UseShellExecute = false })!;
+        try
+        {
+            // Both children must have exec'd before searching, or one may still look like mono.
+            var image = WaitForSleepImage(first);
+            Assert.True(UpdateInstanceGuard.SameExePath(image, WaitForSleepImage(second)));
+            var copies = UpdateInstanceGuard.FindOtherRunningCopies(image, Process.GetCurrentProcess().Id);
+            Assert.Contains(first.Id, copies);
+            Assert.Contains(second.Id, copies);
+            var message = UpdateInstanceGuard.BlockingMessage(copies, "sleep");
+            Assert.Contains(first.Id.ToString(), message);
+            Assert.Contains(second.Id.ToString(), message);
+            // Excluding one copy's PID drops only that copy; the other is still reported.
+            var withoutFirst = UpdateInstanceGuard.FindOtherRunningCopies(image, first.Id);
+            Assert.DoesNotContain(first.Id, withoutFirst);
+            Assert.Contains(second.Id, withoutFirst);
+        }
+        finally { first.Kill(); second.Kill(); }
+    }
 }
